On the outflow page, a movement opened read-only can have a date outside the retention window. The date picker is still given the bare retention limits as its range, so the date it is told to show falls outside the dates it allows, and the user may see a different day from the one recorded. A read-only page should always get a range that takes in the movement's own date, whether that date is too early or too late. Pages that can be edited must keep the exact retention limits they have today.

Two members have to agree for the picker to show the right day. GetControlValue returns pageState.Date exactly as it stands, while SetDateRange copies MinRetentionDate into MinimumDate and MaxRetentionDate into MaximumDate. Nothing compares the date with those limits, so the class can hand out a value and a range that contradict each other. A date picker normally confines its value to its range, so the likely result is that an old movement shows the first permitted day instead of its own.

For a page that can be edited, that strictness is right: the retention window says which dates a user may choose, and stretching it would let a forbidden date through. A read-only page is another matter. On page load GetControlIsEnabled answers false for PageMode.ReadOnly, so the picker is only a display there and the limits protect nothing. The one thing that matters is that the recorded date is shown faithfully, and that is the case to treat separately.

I considered solving this in GetControlValue, by moving the date to the nearest limit. That would make value and range agree, but by making the class itself report a date the movement does not have, which is the very fault I want to remove. Dropping the limits altogether for read-only pages would also work, but it needs some arbitrary extreme dates and gives up a range that is fine in most cases. Stretching only the side that the date crosses is the smallest departure, so GetControlValue keeps its behaviour and just gains a comment saying why it does not adjust anything.

Take a read-only page with a Date of 15 January 2023 and retention limits of 1 January 2024 and 31 December 2024. Today MinimumDate becomes 1 January 2024 while the value stays 15 January 2023, almost a year below the range. With the new logic MinimumDate becomes 15 January 2023 and MaximumDate remains 31 December 2024. If the same state is not read-only, both bounds come out as the retention limits, just as now.

The comparisons are strict, so a date equal to either limit leaves that limit alone, and a date inside the window changes neither. A date past the upper limit moves only MaximumDate. I work out both bounds in locals before assigning either property. The page state probably feeds bound controls, and if I first wrote the narrow limits and corrected them afterwards, a picker could react to the first assignment and push its confined date back into the state before the correction is made. Assigning each property once, with its final value, avoids that.

The read-only test is now needed in two places, the lock on page load and the range, so I put it in one small private helper and let both use it. That keeps the two answers tied to the same notion of read-only. The constructor and the public signatures stay as they are, so the container registration in the locator against IOutflowDateControlViewLogic is unaffected. The comments on the class and on SetDateRange have to mention the exception, since a plain copy of the limits is no longer the whole story.

Tests should pin down a read-only state with a date below the minimum, one above the maximum, one inside the window and one exactly on each limit, checking both bounds every time. An editable state with a date outside the window should still receive the untouched limits, and that is the test that guards the retention rule. One thing still has to be checked at the call site: Date must be filled in before SetDateRange runs, because the range now depends on it for read-only pages. That is probably so already when a saved movement is loaded, but a page that sets the range first would stretch it to the wrong day.

@@ -2,6 +2,8 @@
  * Decides whether the outflow date picker is enabled, what date it shows and which range it
  * allows, all from the outflow page state. The enabled answer depends on what triggered the state
  * change, and falls back to the stored DateIsEnabled flag only for other triggers.
+ * The range follows the retention limits, except that a read-only page always gets a range that
+ * contains the date of the movement it displays.
  */
 using ZalreTia.Interfaces.Data;
 using ZalreTia.ViewModel.Enums;
@@ -25,7 +27,7 @@
         {
             if (pageState.ChangeSource == MovementChangeSource.LoadPage)
             {
-                if (pageState.PageMode == PageMode.ReadOnly)
+                if (IsReadOnlyPage(pageState))
                 {
                     return false;
                 }
@@ -48,19 +50,48 @@
             return pageState.DateIsEnabled;
         }
 
+        /// <summary>
+        /// Returns the movement date as it is stored. It is never moved into the retention window;
+        /// for a read-only page <see cref="SetDateRange"/> stretches the range to contain it.
+        /// </summary>
         public DateTime GetControlValue(OutflowMovementPageState pageState)
         {
             return pageState.Date;
         }
 
         /// <summary>
-        /// Bounds the picker by copying the retention limits held in the page state into its
-        /// minimum and maximum dates.
+        /// Bounds the picker by the retention limits held in the page state. On a read-only page
+        /// the bounds are stretched, where needed, to take in the movement date, so that a date
+        /// outside the retention window can still be shown as it is stored.
         /// </summary>
         public void SetDateRange(OutflowMovementPageState pageState)
         {
-            pageState.MinimumDate = pageState.MinRetentionDate;
-            pageState.MaximumDate = pageState.MaxRetentionDate;
+            var minimumDate = pageState.MinRetentionDate;
+            var maximumDate = pageState.MaxRetentionDate;
+
+            if (IsReadOnlyPage(pageState))
+            {
+                if (pageState.Date < minimumDate)
+                {
+                    minimumDate = pageState.Date;
+                }
+
+                if (pageState.Date > maximumDate)
+                {
+                    maximumDate = pageState.Date;
+                }
+            }
+
+            pageState.MinimumDate = minimumDate;
+            pageState.MaximumDate = maximumDate;
+        }
+
+        /// <summary>
+        /// Tells whether the page is opened only to display a movement.
+        /// </summary>
+        private static bool IsReadOnlyPage(OutflowMovementPageState pageState)
+        {
+            return pageState.PageMode == PageMode.ReadOnly;
         }
     }
 }
